When the print service's pipe server is briefly unreachable, for example while the service is starting or restarting, the native messaging broker makes a single connection attempt. If that attempt fails, it answers with an "unavailable" error. Every error the broker sends is marked non-retryable, even when the frame never reached the service. The extension therefore cannot tell a harmless connection hiccup from a failure after the service may already have acted on the request.

The broker should ride out short outages with a few bounded connection attempts. Its error replies should say truthfully whether resending the same frame is safe.

Today the connection logic sits inline in `RunAsync`. When there is no pipe, or `pipe.IsConnected` is false, it runs these steps:

- disposes the old pipe and creates a new `NamedPipeClientStream`;
- calls `ConnectAsync(1000, cancellationToken)`;
- sends a hello carrying the base64 capability;
- parses the first reply and requires `ok` to be true.

Any exception other than `OperationCanceledException` lands in the single catch block. That block disposes the pipe and writes `NativeBridgeAuthorization.Error(requestId, "unavailable")`. `Error` always serialises `retryable = false`, so every failure looks the same to the extension.

That is a real gap in the broker's own job. A connect timeout happens before the input frame is written to the pipe, so the service has certainly not seen it. Resending is safe, but the reply says otherwise. The opposite case is different. The frame has been written, and then the response read hits an end of stream or an `IOException`. The service may have processed a submission, so `retryable = false` is the honest answer there. The broker already knows which case it is in, because the frame is written at one well-defined point. It just throws that knowledge away.

The second weakness is that a single 1000 ms connect attempt is the only chance a frame gets. If the service is restarting, the pipe server may not be listening for a moment. A short pause and another attempt would very likely succeed. Instead the user sees an error straight away.

I keep the error code "unavailable" for every failure, as it is now. Only the `retryable` value becomes meaningful. `Error(string?, string)` stays in place because other code relies on it: the shutdown branch calls it, and code elsewhere in the service probably builds error frames from it too. It keeps returning a non-retryable frame, now by delegating to a new overload with an explicit `bool retryable`. The anonymous object keeps the same members in the same order, so existing replies serialise exactly as before. I adjust its summary, which currently says the frame is "always" non-retryable; that stays true only for the two-argument form.

In `RunAsync` I introduce a local flag per frame that starts false. It is set to true immediately before `WriteFrameAsync(pipe, frame, …)`. Setting it before the write, not after, is deliberate. A write that throws partway may already have delivered bytes, so a failed write counts as "may have reached the service". The catch block then computes `retryable` from two conditions: the frame was not forwarded, and the exception is not an `UnauthorizedAccessException`. The second condition exists because an acknowledgement with `ok` false is a refusal of the capability. Resending the same frame will meet the same refusal, so calling it retryable would send the extension into a pointless loop.

For the connection itself I move the whole connect-and-hello sequence into a private method that returns an authenticated pipe. It tries up to three times. Each attempt has its own 1000 ms connect budget, the same limit the inline call uses now. The pause between attempts grows: 250 ms after the first failure and 500 ms after the second. Only `TimeoutException` and `IOException` are retried. That covers a server that is not listening and a server that drops the connection during the handshake, since `EndOfStreamException` derives from `IOException`.

A JSON parse failure, a missing `ok` member, a non-boolean `ok` or an explicit refusal is not retried. Another attempt would not change those answers, and retrying a refusal would only hammer the service with rejected capabilities. Every failed candidate stream is disposed before the pause or the rethrow, so no handles leak across attempts.

I considered an alternative the code itself hints at: re-sending the frame on a fresh connection when forwarding over a reused pipe fails. I rejected it. Once the frame may have reached the service, a resend could duplicate a print submission. The strict one-frame, one-response contract is exactly what makes `forwarded` a reliable signal. The retry therefore lives strictly on the connection side, before the frame is ever written.

Cancellation must still propagate out of `RunAsync`. `Task.Delay` with the token throws `TaskCanceledException`, which is an `OperationCanceledException`, and so does a cancelled `ConnectAsync`. In the helper a cancelled `ConnectAsync` falls through to the general catch, which disposes the candidate and rethrows, while a cancelled `Task.Delay` leaves the retry catch after the candidate has already been disposed there. In `RunAsync` the existing filter excludes them. The outer finally still disposes the pipe and zeroes `_capability`. Each attempt serialises a fresh hello with a new requestId and encodes `_capability` again. The capability has not been zeroed at that point, because zeroing happens only in the finally or on origin mismatch.

Before calling the helper, I set `pipe` to null right after disposing the stale one. If every attempt fails, `pipe` then holds nothing half-initialised, and the catch's `pipe?.Dispose()` stays harmless. The helper owns the candidate until it returns, so a failed handshake never leaves a connected but unauthenticated stream in `pipe`. Reusing such a stream would skip the hello on the next frame, because `IsConnected` would be true. Before this change, the inline code assigned `pipe` before authenticating and relied on the catch to clear it.

Take a concrete example where nothing is listening on the configured pipe name. With the present lines, the frame `{"protocolVersion":1,"requestId":"r1","type":"print"}` waits 1000 ms. `ConnectAsync` throws `TimeoutException`, and the reply is `protocolVersion` 1, `requestId` "r1", type "error", `retryable` false, code "unavailable". With the new lines there are three attempts with 250 ms and 500 ms pauses, roughly 3750 ms in the worst case. The reply carries the same fields, except `retryable` is now true. If the service starts listening during the first pause, the second attempt succeeds and the extension gets the real response instead of an error.

A second example: the service accepts the hello and reads the forwarded frame, then closes before answering. Today and afterwards, `ReadFrameAsync` returns null, `EndOfStreamException` is thrown after the flag is set, and the reply keeps `retryable` false. When the acknowledgement carries `ok` false, there is no retry and the reply stays non-retryable, as now.

One corner is worth noting. If writing the shutdown error or a response to `output` throws, the catch still tries to write an error to `output`. For the shutdown branch the flag is false, so that error would claim `retryable` true. That write will almost certainly fail the same way, though, and end the relay through the finally, as it does today. If the service closes the pipe instead of answering `ok` false on a bad capability, the helper would retry and eventually report a retryable `IOException`. The service probably answers with an explicit acknowledgement, which keeps that case non-retryable, but this still has to be checked.

Comments need updating in a few spots. The file header must describe the bounded retries and the new retryable rule. The "Waits at most 1000 ms" note moves into the helper and now describes the per-attempt budget. The catch comment must explain the retryable decision.

Tests should pin down several things:

- a broker pointed at a missing pipe answers with `retryable` true after exhausting its attempts;
- a service that closes after receiving the frame yields `retryable` false;
- a refused hello yields `retryable` false without repeated handshakes;
- a shutdown frame is still answered with a non-retryable `unsupported_message_type` frame;
- the two-argument `Error` still produces byte-identical output to today.

@@ -4,9 +4,11 @@
  * holds static helpers that parse one frame and classify it by its type, payload fields or
  * requestId, returning a fallback value instead of throwing on malformed JSON; it also builds
  * error frames. RunAsync reads input frames one at a time and answers shutdown frames itself. For
- * other frames it connects and authenticates the pipe when needed, forwards the frame, and copies
- * back exactly one response. Any failure other than cancellation discards the pipe, so the next
- * frame reconnects, and the capability bytes are zeroed when the loop exits.
+ * other frames it connects and authenticates the pipe when needed, retrying a short, bounded number
+ * of times while the server is not reachable, forwards the frame, and copies back exactly one
+ * response. Any failure other than cancellation discards the pipe, so the next frame reconnects,
+ * and the error reply is marked retryable only when the frame never reached the server and the
+ * failure was not an authentication refusal. The capability bytes are zeroed when the loop exits.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -105,11 +107,17 @@
         }
     }
     /// <summary>
-    /// Builds a protocol-version-1 error frame that is always marked non-retryable; callers pass
-    /// the requestId taken from the incoming frame so the reply can be correlated.
+    /// Builds a protocol-version-1 error frame that is marked non-retryable; callers pass the
+    /// requestId taken from the incoming frame so the reply can be correlated.
     /// </summary>
     public static byte[] Error(string? requestId, string code)
-        => JsonSerializer.SerializeToUtf8Bytes(new { protocolVersion = 1, requestId, type = "error", retryable = false, code }, JsonDefaults.Options);
+        => Error(requestId, code, retryable: false);
+    /// <summary>
+    /// Builds a protocol-version-1 error frame with an explicit retryable flag, so the reply can
+    /// tell the extension whether resending the same frame is safe.
+    /// </summary>
+    public static byte[] Error(string? requestId, string code, bool retryable)
+        => JsonSerializer.SerializeToUtf8Bytes(new { protocolVersion = 1, requestId, type = "error", retryable, code }, JsonDefaults.Options);
     /// <summary>
     /// Returns null for unparsable frames or a requestId that is not a string, so error replies can
     /// still be built for any input.
@@ -136,6 +144,19 @@
     /// also clears the caller's bytes.
     /// </summary>
     private byte[] _capability;
+    /// <summary>
+    /// How many times the pipe connection and hello exchange are tried before a frame is answered
+    /// with an unavailable error.
+    /// </summary>
+    private const int ConnectAttempts                = 3;
+    /// <summary>
+    /// The longest each single connection attempt waits for the pipe server.
+    /// </summary>
+    private const int ConnectTimeoutMilliseconds     = 1000;
+    /// <summary>
+    /// The pause after a failed attempt, multiplied by the attempt number.
+    /// </summary>
+    private const int ConnectBackoffMilliseconds     = 250;
 
     public NativeMessagingBroker(NativeBridgeConfiguration configuration, byte[] capability)
     {
@@ -166,6 +187,9 @@
                 // Read before the try so the catch block can echo the requestId even when
                 // forwarding fails.
                 var requestId           = NativeBridgeAuthorization.RequestId(frame);
+                // Stays false until the frame is written to the pipe, so the catch block can tell
+                // whether resending the same frame is safe.
+                var forwarded           = false;
                 try
                 {
                     // Shutdown frames are never forwarded to the pipe; they get an
@@ -178,29 +202,15 @@
                     if (pipe is null || !pipe.IsConnected)
                     {
                         pipe?.Dispose();
-                        pipe                = new NamedPipeClientStream(".", _configuration.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                        // Waits at most 1000 ms; a timeout throws into the catch below and is
-                        // reported as unavailable.
-                        await pipe.ConnectAsync(1000, cancellationToken);
-                        var hello           = JsonSerializer.SerializeToUtf8Bytes(new
-                            {
-                                protocolVersion = 1, requestId = Guid.NewGuid().ToString("D"), type = "hello",
-                                sentAt = DateTimeOffset.UtcNow.ToString("O"),
-                                payload = new { capability = Convert.ToBase64String(_capability), adapterVersion = "native-broker-development" }
-                            }, JsonDefaults.Options);
-                        await NamedPipeProtocol.WriteFrameAsync(pipe, hello, cancellationToken);
-                        // The server's first reply must be a JSON object with a boolean ok; a
-                        // missing reply, missing field or false value throws, and the catch turns
-                        // it into an unavailable error with the pipe discarded.
-                        using var acknowledgement = JsonDocument.Parse(await NamedPipeProtocol.ReadFrameAsync(pipe, cancellationToken)
-                            ?? throw new EndOfStreamException());
-                        if (!acknowledgement.RootElement.GetProperty("ok").GetBoolean())
-                        {
-                            throw new UnauthorizedAccessException("native_broker_authentication_failed");
-                        }
+                        pipe                = null;
+                        // Only a connected and authenticated stream is ever stored, so a failed
+                        // handshake leaves pipe null and the next frame starts over.
+                        pipe                = await ConnectAuthenticatedAsync(cancellationToken);
                     }
                     // Strict request/response: one frame is written and exactly one frame is read
-                    // back before the next input frame is handled.
+                    // back before the next input frame is handled. From here on the server may
+                    // have seen the frame, so a failure is no longer reported as safe to resend.
+                    forwarded               = true;
                     await NamedPipeProtocol.WriteFrameAsync(pipe, frame, cancellationToken);
                     var response        = await NamedPipeProtocol.ReadFrameAsync(pipe, cancellationToken) ?? throw new EndOfStreamException();
                     await NamedPipeProtocol.WriteFrameAsync(output, response, cancellationToken);
@@ -211,7 +221,10 @@
                     // cancellation is excluded so it propagates out of RunAsync.
                     pipe?.Dispose();
                     pipe                                  = null;
-                    await NamedPipeProtocol.WriteFrameAsync(output, NativeBridgeAuthorization.Error(requestId, "unavailable"), cancellationToken);
+                    // Resending is only safe when the frame never reached the server; a refused
+                    // hello will be refused again, so it is never marked retryable.
+                    var retryable                         = !forwarded && exception is not UnauthorizedAccessException;
+                    await NamedPipeProtocol.WriteFrameAsync(output, NativeBridgeAuthorization.Error(requestId, "unavailable", retryable), cancellationToken);
                 }
             }
         }
@@ -223,4 +236,58 @@
             CryptographicOperations.ZeroMemory(_capability);
         }
     }
+    /// <summary>
+    /// Opens the pipe and completes the hello exchange, trying up to ConnectAttempts times with a
+    /// growing pause when the server is not listening yet or drops the connection during the
+    /// handshake. A refused hello or a malformed acknowledgement is thrown at once, and every
+    /// failed stream is disposed before the next attempt.
+    /// </summary>
+    private async Task<NamedPipeClientStream> ConnectAuthenticatedAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var candidate           = new NamedPipeClientStream(".", _configuration.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            try
+            {
+                // Each attempt waits at most ConnectTimeoutMilliseconds; a timeout throws and is
+                // retried until the attempts run out, then reported as unavailable.
+                await candidate.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
+                await AuthenticateAsync(candidate, cancellationToken);
+                return candidate;
+            }
+            catch (Exception exception) when ((exception is TimeoutException or IOException) && attempt < ConnectAttempts)
+            {
+                candidate.Dispose();
+                await Task.Delay(ConnectBackoffMilliseconds * attempt, cancellationToken);
+            }
+            catch
+            {
+                candidate.Dispose();
+                throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Sends the hello with the capability and checks the acknowledgement on a freshly connected
+    /// pipe.
+    /// </summary>
+    private async Task AuthenticateAsync(NamedPipeClientStream pipe, CancellationToken cancellationToken)
+    {
+        var hello                   = JsonSerializer.SerializeToUtf8Bytes(new
+            {
+                protocolVersion = 1, requestId = Guid.NewGuid().ToString("D"), type = "hello",
+                sentAt = DateTimeOffset.UtcNow.ToString("O"),
+                payload = new { capability = Convert.ToBase64String(_capability), adapterVersion = "native-broker-development" }
+            }, JsonDefaults.Options);
+        await NamedPipeProtocol.WriteFrameAsync(pipe, hello, cancellationToken);
+        // The server's first reply must be a JSON object with a boolean ok; a missing reply throws
+        // EndOfStreamException and may be retried, while a missing field or false value throws
+        // straight through to RunAsync, which reports it as a non-retryable unavailable error.
+        using var acknowledgement   = JsonDocument.Parse(await NamedPipeProtocol.ReadFrameAsync(pipe, cancellationToken)
+            ?? throw new EndOfStreamException());
+        if (!acknowledgement.RootElement.GetProperty("ok").GetBoolean())
+        {
+            throw new UnauthorizedAccessException("native_broker_authentication_failed");
+        }
+    }
 }
